The zlib settings give the window as a plain byte count, 32768, but offer no way to get the two-byte header that opens a zlib stream for that window. Any writer has to work those bytes out itself, and they can drift from the settings. For a compression level from 0 to 9, the settings class should supply the matching header, rejecting other levels. Existing values must stay the same.

WindowSize is the literal 32768, and WindowMask beside it is 32767. That suits code that allocates or indexes the window, but a zlib stream does not state its window that way. Its first byte carries the method number in the low four bits and the base two logarithm of the window, minus eight, in the high four. The logarithm is not among the settings around WindowSize, so a writer must either derive it or hard-code the finished bytes. A hard-coded pair stays silently wrong if the window is ever changed.

I want the header computed here, where the window is defined. I introduce the exponent 15 as a constant and express WindowSize as one shifted by it, so the header and the size share a source. The result is still a compile-time constant equal to 32768, so any use in a constant expression keeps working. WindowMask stays a literal; tying it in as well would be tidy, but the header does not need it. MaxDistanceBits is also 15, but it is named for distances, and borrowing it for the window would link two things that only happen to agree.

The second byte has a two-bit level hint, a preset dictionary bit and five check bits that make the whole 16-bit value a multiple of 31. I follow the usual zlib grouping for the hint: levels 0 and 1 give 0, 2 to 5 give 1, 6 gives 2, and 7 to 9 give 3. The dictionary bit stays clear, because announcing a dictionary would also require its checksum after the header. I return one integer with the high byte first, which leaves the caller free to write it however its output works.

Take level 6, with DeflateMethod being 8, the zlib number for deflate. Today there is nothing to ask, only the 32768. With the new method the first byte is 0x78, the value before the check bits is 0x7880, its remainder by 31 is 3, and adding 28 gives 0x789C. Level 0 starts from 0x7800 with remainder 30, so adding 1 gives 0x7801. If a remainder were ever zero, the formula would add 31, which still fits in five bits and keeps the value divisible.

Levels outside 0 to 9 throw ArgumentOutOfRangeException. That includes -1, which some zlib interfaces use for the default level; a caller that accepts it should resolve it to a real level first. A test should pin 0x7801 for levels 0 and 1, 0x785E for 2 and 5, 0x789C for 6 and 0x78DA for 7 and 9, check divisibility by 31 across all ten levels, and expect the exception for -1 and 10. It should also assert that WindowSize is still 32768 and one more than WindowMask. Any existing stream writer probably produces its own header, and moving it over is a separate step.

@@ -25,7 +25,11 @@
 		/// </summary>
 		internal const int WindowMask=32767;
 		internal const int DistanceCodeBits=5;
-		internal const int WindowSize=32768;
+		/// <summary>
+		/// Base two logarithm of WindowSize, the form in which a zlib header states the window.
+		/// </summary>
+		internal const int WindowBits=15;
+		internal const int WindowSize=1<<WindowBits;
 		internal const int MaxStoredLength=32506;
 		internal const int MaxMatchLength=258;
 		internal const int MaxDistanceBits=15;
@@ -91,5 +95,32 @@
 													 MaxMatchLength,
 												 };
 
+		/// <summary>
+		/// Builds the two bytes that open a zlib stream for a level from 0 to 9. The high byte of
+		/// the result is written first; no preset dictionary is announced.
+		/// </summary>
+		internal static int GetZlibHeader(int level)
+		{
+			if(level<0||level>9)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+			int levelHint=3;
+			if(level<2)
+			{
+				levelHint=0;
+			}
+			else if(level<6)
+			{
+				levelHint=1;
+			}
+			else if(level==6)
+			{
+				levelHint=2;
+			}
+			int header=((((WindowBits-8)<<4)|DeflateMethod)<<8)|(levelHint<<6);
+			// The low five bits make the whole value a multiple of 31.
+			return header+31-header%31;
+		}
 	}
 }
